The database context that resolves APIJSON table and column names does not know about schemas. It reads every user table by bare name, so a table outside the caller's default schema gets bracketed as if it were in it, and its queries name an object that does not exist. When two schemas hold a table of the same name, their columns are merged into one list. That lets a request name a column the queried table lacks, and the mistake only shows up at the database. Table names should resolve to the right schema-qualified table. A request should be able to name the schema explicitly. An unqualified name that could mean several tables should be refused with a clear message.

Today the catalogue is read from syscolumns joined to sysobjects with xtype 'U', selecting only the table name and the column name. Load keys both dictionaries by that bare table name. When a table name shows up a second time, the existing entry is reused and the new columns go into the same inner dictionary. GetTable then returns Bracket(table), which is a single bracketed part such as "[Orders]".

That single part is what callers put into their SQL, so SQL Server resolves it against the connecting user's default schema. Take a table that lives only in a schema called sales, named Customer. GetTable("Customer") succeeds because the name is in the dictionary and returns "[Customer]". The query then fails with an invalid object name, because there is no default-schema Customer. The catalogue knew the table existed but threw away the one fact needed to reach it.

The second symptom is worse because it slips past validation. Suppose dbo.Orders has Id and Total, and archive.Orders has Id, Total and ArchivedAt, with dbo as the default schema. The two sets of rows merge under "Orders". GetColumn("Orders", "ArchivedAt") returns "[ArchivedAt]" and GetTable returns "[Orders]". The statement reaches SQL Server, which resolves to dbo.Orders and rejects the column. The whole point of GetColumn is to refuse unknown columns before any SQL is built, and here it does not.

The cause is simply that the schema is never read. So the query has to return it, and the key for a table has to be the schema plus the name. I am switching the query to sys.columns, sys.tables and sys.schemas rather than pulling the schema out of sysobjects.uid. The catalog views give schema_id directly and are the supported way to read this, and sys.tables covers the same set as xtype 'U'. The query also returns a flag that is 1 when the schema equals schema_name(), the connection's default schema. That lets the lookup mirror what SQL Server itself would do with an unqualified name.

The shape of the two dictionaries stays the same; only what they hold changes. columns is keyed by the bracketed, schema-qualified name, for example "[dbo].[Orders]", so two same-named tables can never share a column list again. tables maps request names to that bracketed qualified name. Each table is entered twice: once under "schema.table", so a request can say "archive.Orders", and once under its plain name. Using the bracketed text itself as the key means GetTable just returns the value. It also means names containing dots stay distinct inside columns: "[a].[b.c]" and "[a.b].[c]" never collide.

The plain name is where the choice matters. One option is to refuse any plain name that appears in more than one schema. That would break requests that work today against dbo.Orders whenever an archive.Orders also exists, even though the unqualified "[Orders]" they used to get already meant dbo.Orders on the server. So the rule is this. A plain name goes to the default-schema table when there is one, and a set of such preferred names stops later rows from disturbing it. Otherwise the name goes to the only table of that name. Only when neither applies does the name become ambiguous. Ambiguous is stored as a null value, and GetTable throws an ApiJsonException asking for a schema. Rows can arrive in any order, because a default-schema row overwrites whatever a non-default row set and then locks the name.

A small static helper handles entering a name. It sets the value when the name is new, or when it already points at the same table. When the name already points somewhere else, it sets null. Qualified keys go through the same helper. That covers the odd case of a table literally named "a.b" in the default schema alongside table b in schema a. The dotted plain name and the qualified key then coincide, and the result depends on row order rather than on the preference rule. I compare with OrdinalIgnoreCase to match how the dictionaries compare keys.

GetColumn calls GetTable for validation and then indexes columns with the request name. That index would now miss, since columns is keyed by the qualified form. So GetColumn takes GetTable's return value and looks up columns with it. Its error text still uses the name the caller passed, so "unknown column: Orders.ArchivedAt" reads as before. An ambiguous table reaches GetColumn's GetTable call and throws there, before any column lookup.

For callers the visible difference is that GetTable now returns two bracketed parts instead of one. The controller and SelectTable build SQL from these names. A FROM clause or an INSERT target accepts "[dbo].[Orders]" exactly as it accepted "[Orders]". If a caller prefixes column references with the table text, SQL Server also accepts the schema.table.column form, though that is probably worth checking in SelectTable. GetColumn's result is unchanged in form, a single bracketed column. GetValue is untouched.

Behaviour by example under the new lines, with dbo as default schema. "Orders" resolves to "[dbo].[Orders]", and "ArchivedAt" on it is now rejected as an unknown column. "archive.Orders" resolves to "[archive].[Orders]", and ArchivedAt is accepted there. "Customer" resolves to "[sales].[Customer]", the only candidate. If sales.Item and stock.Item both exist and neither schema is the default, "Item" throws the ambiguity message while "sales.Item" works. Unknown names still throw "unknown table: ...", and lookups stay case-insensitive as before.

The doc comments need to follow. GetTable's summary promised the name "as the database writes it, bracketed", which is no longer the whole story. It should say the result is schema-qualified and explain how a plain name is resolved. The two fields get a short comment on their keys and on what a null entry means, since null is now a meaningful value in tables.

A test should pin down the four resolution outcomes against a database with tables in several schemas: the default-schema preference, the unique non-default table, the explicit schema.table form, and the ambiguity error. It should also cover that columns no longer leak between same-named tables, so ArchivedAt is rejected for Orders and accepted for archive.Orders. Finally, it should check that a table whose name contains a closing bracket comes back correctly escaped in both parts.

@@ -12,11 +12,15 @@
     public class ApiJsonDbContext
     {
         private const string SqlOfColumns =
-            "select o.name tableName, c.name columnName from syscolumns c inner join sysobjects o on c.id = o.id " +
-            "where o.xtype = 'U' order by o.name, c.colorder";
+            "select s.name schemaName, t.name tableName, c.name columnName, " +
+            "case when s.name = schema_name() then 1 else 0 end isDefault " +
+            "from sys.columns c inner join sys.tables t on c.object_id = t.object_id " +
+            "inner join sys.schemas s on t.schema_id = s.schema_id order by s.name, t.name, c.column_id";
 
         private readonly string connectionString;
+        // Plain and schema-qualified names to the bracketed schema.table; null marks a name shared by several tables.
         private Dictionary<string, string> tables;
+        // Columns of each bracketed schema.table.
         private Dictionary<string, Dictionary<string, string>> columns;
 
         public ApiJsonDbContext(string connectionString)
@@ -39,7 +43,9 @@
         }
 
         /// <summary>
-        /// The table's name as the database writes it, bracketed for SQL.
+        /// The table's schema and name as the database writes them, bracketed for SQL.
+        /// The name may carry its schema, as in schema.table; without one, the table of
+        /// the default schema is taken, else the only table of that name.
         /// </summary>
         public string GetTable(string name)
         {
@@ -48,7 +54,11 @@
             {
                 throw new ApiJsonException($"unknown table: {name}");
             }
-            return Bracket(table);
+            if (table == null)
+            {
+                throw new ApiJsonException($"ambiguous table: {name}; qualify it with its schema");
+            }
+            return table;
         }
 
         /// <summary>
@@ -56,8 +66,8 @@
         /// </summary>
         public string GetColumn(string table, string name)
         {
-            this.GetTable(table);
-            if (!this.columns[table].TryGetValue(name, out var column))
+            var qualified = this.GetTable(table);
+            if (!this.columns[qualified].TryGetValue(name, out var column))
             {
                 throw new ApiJsonException($"unknown column: {table}.{name}");
             }
@@ -84,22 +94,47 @@
             }
             var tables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var columns = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var preferred = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var connection = this.Open())
             {
                 foreach (var row in connection.Query(SqlOfColumns))
                 {
+                    string schemaName = row.schemaName;
                     string tableName = row.tableName;
                     string columnName = row.columnName;
-                    if (!tables.ContainsKey(tableName))
+                    int isDefault = row.isDefault;
+                    var table = Bracket(schemaName) + "." + Bracket(tableName);
+                    if (!columns.ContainsKey(table))
                     {
-                        tables.Add(tableName, tableName);
-                        columns.Add(tableName, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                        columns.Add(table, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                        AddName(tables, schemaName + "." + tableName, table);
+                        if (isDefault == 1)
+                        {
+                            tables[tableName] = table;
+                            preferred.Add(tableName);
+                        }
+                        else if (!preferred.Contains(tableName))
+                        {
+                            AddName(tables, tableName, table);
+                        }
                     }
-                    columns[tableName][columnName] = columnName;
+                    columns[table][columnName] = columnName;
                 }
             }
             this.tables = tables;
             this.columns = columns;
+        }
+
+        private static void AddName(Dictionary<string, string> tables, string name, string table)
+        {
+            if (tables.TryGetValue(name, out var existing) && !string.Equals(existing, table, StringComparison.OrdinalIgnoreCase))
+            {
+                tables[name] = null;
+            }
+            else
+            {
+                tables[name] = table;
+            }
         }
 
         private static string Bracket(string name)
